When an order's preferential pricing comes out wrong, the log says nothing about how it got there. The shared executor code doesn't record which executor ran, what it was given, what it did to each item's amount, or how it ended. An item can also be marked as preferential without getting a preferential record, and nothing reports that. Please make each run traceable from the log, including failed runs and items that got no record. Member, staff and gift-reason details must stay out of the log. Pricing results, order data and thrown exceptions must not change.

Execute in the executor base class does two things today: it stores the context in _context and returns whatever ExecutePreferentialCore returns. Every preferential that goes through the base class passes this point, yet nothing here writes to the log. If a total looks wrong at the till, there is no way to tell afterwards which executors ran, in what order, or with which inputs.

The second silent spot is the end of AppendPreferential. A record goes into PreferentialShareds only when discountAmount is greater than zero. The comment above that check says that zero and negative reductions still set the flags and append both info strings. Such an item looks discounted but has no record to explain it, and the code passes over that case without a word.

The third is SetPreferential, which raises PreferentialCount and sets FirstPreferentialType on the first call only. I know that the promotion base class calls it directly, without going through AppendPreferential, so a mark can appear on an item with no amounts attached. A trace line there, with the running count and the first type, lets a reader tell those marks apart.

The base class is the right place for all of this. Logging in each subclass would repeat the same lines, and any new executor could forget them. The price is that the base knows only the general shape of a run, so the log describes inputs, amounts and outcomes and leaves each subclass's own rules alone. Because the logger is shared by all subclasses, its name can't say who is speaking, so each line starts with the concrete type name and the PreferentialType.

Amounts need care with timing. The core probably rewrites Amount on the same instances it receives, so an opening line built after the core has run would show the new totals. I therefore build it before ExecutePreferentialCore is called, and the closing line describes the returned result. Comparing the input total with the applied and remaining totals shows the effect of one run in money.

Take an item with preAmount 30, discount 0.88 and a new Amount of 26.40. Under the present lines a record is added and nothing is logged. Under the new lines the same record is added, and a debug line gives 30->26.40, a reduction of 3.60, the discount and the number of records on the item.

Now take an item raised from 30 to 33, which a manual price change could plausibly do. The reduction is -3, so today no record is added and nobody is told. With the new lines there is still no record, but an info line says so and gives the amounts, PreferentialCount and the number of records. I choose info rather than warning because raising a price is probably legitimate, and info rather than debug because this is the case someone will most want to find later.

That branch has a trap. The present code doesn't touch PreferentialShareds when there is no reduction, so a null collection there does no harm today. The log line has to keep it harmless, so it counts through a null check and falls back to 0. In the branch with a reduction, the collection has just been added to, so it can be counted directly.

Failures need a line too. Executors check their inputs with assertions; the plus-price one, for example, insists on the member levels. I wrap only the core call, write a warning with the exception type, its message, the items and the context, and rethrow with a bare throw so that callers receive the same exception. I leave the stack trace to whoever finally handles the exception, and I pass a finished string to the logger so that no exception overload, whose argument order may differ between NLog versions, is involved.

The context carries a member, an authorizer and a gift reason. Dumping whole objects would be the easy way to describe it, but it would put personal details in a log file. The text instead lists the names of the objects that are set and writes out only numbers and flags, and it leaves GiveReason out altogether. IsGive and IsPlus are nullable, and executors compare them with false explicitly, so null is written as its own word and not as an empty space.

The lines also have to say which item they mean. I don't want to lean on an identifier of the order item that this code doesn't use, so I keep the list passed to Execute next to _context and report the item's position in it, counted from one. The search compares references, so two equal-looking items can't be confused. An item that the core took from somewhere else, such as the context's own OrderItems, is reported as not being among those passed in. Keeping the list lengthens no lifetime in a new way, since _context already stays on the instance after a run.

AppendPreferential can in principle run before any Execute, in which case _context is null and the authorizer is lost from the record without notice. I add a warning for that at the top of the method and don't throw, because the present code tolerates the case and callers must see no difference.

Diagnostics must never be the reason a sale fails. The item summary accepts a null list and skips null entries, and the closing line copes with a null result. Debug, trace and info texts are built only when their level is enabled, so a till running at a higher level does no extra summing. The helpers are internal or private, so nothing is added to the public surface.

A test could use a small subclass and an in-memory NLog target. It should pin down that a reduction from 30 to 26.40 adds one record and one debug line, that a rise to 33 adds no record and one info line, and that an exception from the core reaches the caller as the same instance after one warning. It should also check that the context text names Member without any of its contents, and that the returned result is the very object the core produced.

@@ -12,6 +12,7 @@
 using MiveDor.Cashier.Model.Promotion;
 using MiveDor.Cashier.Model.Promotion.Activities;
 using MiveDor.Cashier.Model.SaleOrder.PlaceOrder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,16 @@
         /// 是否超出限定金额
         /// </summary>
         public bool ExceedLimitAmount { get; set; }
+
+        /// <summary>
+        /// Describes the outcome for the log: item counts and amount totals, not the items themselves.
+        /// </summary>
+        internal string ToLogText()
+        {
+            var applied = PreferentialExecutorBase.DescribeItems(AppliedOrderItems);
+            var remaining = PreferentialExecutorBase.DescribeItems(RemainingOrderItems);
+            return $"受影响{applied}, 未受影响{remaining}, {nameof(ExceedLimitAmount)}={ExceedLimitAmount}";
+        }
     }
 
     /// <summary>
@@ -148,6 +159,47 @@
 
         public List<PosOrderItem> OrderItems { get; set; }
         public OrderPricer OrderPricer { get; set; }
+
+        /// <summary>
+        /// Describes the inputs for the log. Objects appear by name only, and GiveReason is left out,
+        /// so that no member, worker or free-text details reach the log.
+        /// </summary>
+        internal string ToLogText()
+        {
+            var provided = new List<string>();
+            AddIfSet(provided, nameof(PromotionScheme), PromotionScheme);
+            AddIfSet(provided, nameof(Activity), Activity);
+            AddIfSet(provided, nameof(AllMemberLevels), AllMemberLevels);
+            AddIfSet(provided, nameof(Member), Member);
+            AddIfSet(provided, nameof(OrderConfig), OrderConfig);
+            AddIfSet(provided, nameof(Accreditor), Accreditor);
+            AddIfSet(provided, nameof(NonAutoPreferentialOrderItems), NonAutoPreferentialOrderItems);
+            AddIfSet(provided, nameof(OrderItems), OrderItems);
+            AddIfSet(provided, nameof(OrderPricer), OrderPricer);
+
+            var values = new[]
+            {
+                $"{nameof(NewManualItemDiscount)}={NewManualItemDiscount}",
+                $"{nameof(NewManualPrice)}={NewManualPrice}",
+                $"{nameof(NewManualSubtotalAmount)}={NewManualSubtotalAmount}",
+                $"{nameof(PlusDiscountAmout)}={PlusDiscountAmout}",
+                $"{nameof(WholePreferentialValue)}={WholePreferentialValue}",
+                $"{nameof(WholeDiscountValue)}={WholeDiscountValue}",
+                // Null differs from false for these two, so it is written out.
+                $"{nameof(IsGive)}={IsGive?.ToString() ?? "null"}",
+                $"{nameof(IsPlus)}={IsPlus?.ToString() ?? "null"}"
+            };
+
+            return "已提供[" + string.Join(", ", provided) + "], 取值[" + string.Join(", ", values) + "]";
+        }
+
+        private static void AddIfSet(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -174,12 +226,42 @@
         /// </summary>
         private PreferentialExecutingContext _context;
 
+        /// <summary>
+        /// Holds the items of the most recent Execute call, only so that log lines can name an item
+        /// by its position.
+        /// </summary>
+        private IList<PosOrderItem> _orderItems;
+
         public PreferentialExecutedResult Execute(IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
         {
             // Must be stored before the core runs, because the core calls AppendPreferential,
-            // which reads _context.
+            // which reads both fields.
             _context = context;
-            return ExecutePreferentialCore(orderItems, context);
+            _orderItems = orderItems;
+
+            // Written before the core runs, because the core may change Amount on these same items.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"{GetLogLabel()} 优惠开始: 传入{DescribeItems(orderItems)}; {context?.ToLogText() ?? "无上下文"}");
+            }
+
+            PreferentialExecutedResult result;
+            try
+            {
+                result = ExecutePreferentialCore(orderItems, context);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace is left to whoever handles the exception; this adds the inputs.
+                Logger.Warn($"{GetLogLabel()} 优惠失败: {ex.GetType().Name} {ex.Message}; 当前{DescribeItems(orderItems)}; {context?.ToLogText() ?? "无上下文"}");
+                throw;
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"{GetLogLabel()} 优惠结束: {result?.ToLogText() ?? "无结果"}");
+            }
+            return result;
         }
 
         #region 抽象方法
@@ -206,6 +288,11 @@
         /// <param name="giveReason">赠送原因</param>
         protected void AppendPreferential(PosOrderItem orderItem, decimal prePrice, decimal preAmount, PromotionItem promotionItem = null, decimal discount = 0, string giveReason = "")
         {
+            if (_context == null)
+            {
+                Logger.Warn($"{GetLogLabel()} 未经Execute即添加优惠, 优惠记录将缺少授权人");
+            }
+
             // 明细级别
             SetPreferential(orderItem);
 
@@ -232,6 +319,17 @@
                 // 明细优惠项
                 var itemPref = OrderBuilder.BuildItemPreferential(orderItem, PreferentialType, prePrice, preAmount, discount, promotionInfo, preferentialName, giveReason, promotionItem, orderItem.PreferentialShareds.LastOrDefault(), _context?.Accreditor);
                 orderItem.PreferentialShareds.Add(itemPref);
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"{GetLogLabel()} {DescribePosition(orderItem)}已优惠: 优惠前售价{prePrice}, 总计{preAmount}->{orderItem.Amount}, 减免{discountAmount}, 折扣{discount}, 优惠记录{orderItem.PreferentialShareds.Count()}条");
+                }
+            }
+            else if (Logger.IsInfoEnabled)
+            {
+                // The item is marked but has no record to explain it, so the log has to.
+                var recordCount = orderItem.PreferentialShareds?.Count() ?? 0;
+                Logger.Info($"{GetLogLabel()} {DescribePosition(orderItem)}已标记优惠但未生成优惠记录: 总计{preAmount}->{orderItem.Amount}, 减免{discountAmount}, 优惠次数{orderItem.PreferentialCount}, 优惠记录{recordCount}条");
             }
         }
 
@@ -251,6 +349,52 @@
             {
                 orderItem.FirstPreferentialType = PreferentialType;
             }
+
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace($"{GetLogLabel()} 标记{DescribePosition(orderItem)}: 优惠次数{orderItem.PreferentialCount}, 首个优惠类型{orderItem.FirstPreferentialType}");
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// Summarises items as a count and an amount total. Accepts null, since logging must not fail
+        /// a run.
+        /// </summary>
+        internal static string DescribeItems(IEnumerable<PosOrderItem> items)
+        {
+            if (items == null)
+            {
+                return "0项(未提供)";
+            }
+            var existing = items.Where(o => o != null).ToList();
+            var total = existing.Sum(o => o.Amount);
+            return $"{existing.Count}项(总计{total})";
+        }
+
+        /// <summary>
+        /// Names the concrete executor, because all subclasses share one logger.
+        /// </summary>
+        private string GetLogLabel()
+        {
+            return $"{GetType().Name}[{PreferentialType}]";
+        }
+
+        /// <summary>
+        /// Gives the one-based position of the item among those passed to Execute.
+        /// </summary>
+        private string DescribePosition(PosOrderItem orderItem)
+        {
+            for (var i = 0; _orderItems != null && i < _orderItems.Count; i++)
+            {
+                if (ReferenceEquals(_orderItems[i], orderItem))
+                {
+                    return $"第{i + 1}项";
+                }
+            }
+            return "非传入项";
         }
         #endregion
     }
